Several product repository tests claim more in their comments than their assertions check, so real regressions in sharing and clean-up would pass unnoticed. Merged texts of different types, a leftover replaced binary whose content is not loaded, and a lost photo after an update would not fail. The same holds for a failed delete that strips marketing files or the material, and for the shared "sheet of Film" binary being dropped while another binary takes its place in the count. The assertions should pin down exactly what the comments promise: what is shared, what stays apart, what is removed and what survives.

The tests in this class write through Service and read back through Reopen, and their comments state precise expectations about sharing and removal. In several places the assertions underneath do not actually test the stated claim. Each test can then pass while the behaviour it describes is broken. Because the whole point of these tests is to catch the repositories removing too much or too little, I treat these gaps as bugs in the tests and sharpen them one test at a time.

In the first test, the film's layers are sorted by Position and then indexed as layers[0] and layers[1], with a comment saying position 0 is the material layer and 1 the measurement layer. Nothing checks how many layers there are. If the repository stored a duplicate of the measurement layer, or a third layer sorted after the measurement layer, both index checks would still succeed. I add an exact count of two before the indexing, so an extra or missing layer fails at a clear point instead of shifting indexes silently.

In the sharing test, the comment "Equal texts of another type stay apart" is followed only by reading back DefaultName and the Description of TopMaterial, both "RAL 9010". Those two reads succeed whether the texts are stored as two rows or merged into one. So the comment's claim is untested. The description "RAL 9010" is set only on the lamella's top material, so if it is stored apart it is a row with that content and exactly one entry in Parents. The name "RAL 9010", by contrast, is the default material name on every product (the delete test says the curtain also uses it), so its row has many owners. Under the current lines a merged row with, say, five parents passes. With the new assertion, which requires a "RAL 9010" row whose Parents.Count is 1, it fails. I considered counting rows with that content, but other material names might produce further rows, so owner count is the safer discriminator.

The update test replaces the sheet's binary and then asserts that no stored binary has the old hash. However, the predicate also demands b.Content != null. That condition only makes the check weaker: a leftover row whose content is not loaded would be ignored, even though the comment says the binary is found by its hash. I drop that condition so the hash alone decides. This can only catch more leftovers. The test also never checks that the update left the rest alone. I add checks that the 1031 name "Film de" is still there, that the film still has two files, and that the store holds exactly two marketing binaries, the new sheet and the photo. Before the update the film holds two, "sheet of Film" and its photo. After it, the expected two are "new sheet" and the photo. A repository that deleted the photo's binary together with the replaced one would now fail where it passes today.

The failed-delete test ends by checking only that the film has two layers, under a comment claiming the failed delete removed none of its parts. Marketing files and the material are parts too. The other service deleted one of the film's two files, so exactly one must remain. I store the surviving film in a local and assert two layers, a single marketing file and the "RAL 9010" material name. If the half-run delete had removed the remaining file or the material, the current test would pass. The new lines fail.

The delete test asserts three remaining marketing binaries and says "sheet of Film" survives because the curtain still uses it. A count of three also holds if the shared binary was deleted and some other row was left behind, for instance the film's photo. I add a check, by MD5 hash built the same way the update test builds it, that a binary with the "sheet of Film" bytes is still stored. I also check that one of the curtain's own files still reads back as that text, decoded as UTF-8 like the first test does, with a null guard so an unloaded content fails the check instead of throwing.

Edge cases: the hash comparison relies on a new MarketingInfoBinary computing Md5Hash from the bytes, which the update test already depends on. Files is read through LINQ Count() and Assert.Single, so I do not depend on it exposing a Count property. Everything else I call is already called in the file in the same way: Parents.Count, GetLdi with a language and TranslationType, Material.DefaultName and Content.

Nothing outside these tests changes. No production code, no helper in Products and no repository API is touched. Every existing assertion stays as it is or becomes stricter, and the comments that described only part of what is now checked are reworded to match.

With this, each test checks what its comments promise. Texts of different types stay in separate rows. An update removes only what it replaced. A failed delete leaves all parts apart from the file another service removed. A delete keeps the exact shared binary that a surviving product still points to.

@@ -49,6 +49,9 @@
             // Layers are sorted by Position because the stored order is not asserted. Position 0
             // is the material layer and 1 is the measurement layer with its file.
             var layers = film.Layers.OrderBy(l => l.Position).ToList();
+            // Products.New builds exactly these two layers, so an extra or a lost layer must fail
+            // here rather than shift the indexes below.
+            Assert.Equal(2, layers.Count);
             Assert.Equal("RAL 9010", layers[0].DefaultName);
             Assert.Equal(Products.Bytes("shape of Film"), layers[1].MeasurementData.Content);
             // Each type's own material, set by its Init call in Products.New, must come back as
@@ -81,7 +84,10 @@
             // The film's description and the curtain's description are equal, so one text row with
             // two owners is expected.
             Assert.Equal(2, stored.TranslatableContents.GetAll().Single(t => t.Content == "About Film").Parents.Count);
-            // Equal texts of another type stay apart.
+            // Equal texts of another type stay apart. The description "RAL 9010" belongs to the top
+            // material alone, so a row with that content and a single owner must exist. Merged with
+            // the shared name, that one row would have many owners.
+            Assert.Contains(stored.TranslatableContents.GetAll(), t => t.Content == "RAL 9010" && t.Parents.Count == 1);
             var top = stored.Lamellars.GetAll().Single().TopMaterial;
             Assert.Equal("RAL 9010", top.DefaultName);
             Assert.Equal("RAL 9010", top.GetLdi(TranslationType.Description));
@@ -104,10 +110,15 @@
             Assert.Equal("New text", storedFilm.MarketingInfo.DefaultDescriptionText);
             Assert.Equal(Products.Bytes("new sheet"), storedFilm.MarketingInfo.Files.Single(f => f.FileType == FileType.Pdf).Content);
             // Both the replaced description and the replaced binary must be gone. The binary is
-            // found by its MD5 hash, which a new MarketingInfoBinary built from the same bytes
-            // carries.
+            // found by its MD5 hash alone, which a new MarketingInfoBinary built from the same bytes
+            // carries, whether or not the stored content was loaded.
             Assert.DoesNotContain(stored.TranslatableContents.GetAll(), t => t.Content == "About Film");
-            Assert.DoesNotContain(stored.MarketingInfoBinaries.GetAll(), b => b.Content != null && b.Md5Hash == new MarketingInfoBinary(Products.Bytes("sheet of Film")).Md5Hash);
+            Assert.DoesNotContain(stored.MarketingInfoBinaries.GetAll(), b => b.Md5Hash == new MarketingInfoBinary(Products.Bytes("sheet of Film")).Md5Hash);
+            // Nothing else was replaced, so the name and the photo stay: the film keeps its two
+            // files and the store holds the new sheet and the photo.
+            Assert.Equal("Film de", storedFilm.MarketingInfo.GetLdi(1031, TranslationType.Name));
+            Assert.Equal(2, storedFilm.MarketingInfo.Files.Count());
+            Assert.Equal(2, stored.MarketingInfoBinaries.GetAll().Count());
         }
 
         [CatalogFact]
@@ -127,8 +138,12 @@
 
             var stored = Reopen().Films.GetAll();
             Assert.Equal(new[] { "Film", "Next" }, stored.Select(f => f.ToString()).OrderBy(n => n));
-            // The film still has both layers, so the failed delete removed none of its parts.
-            Assert.Equal(2, stored.Single(f => f.ToString() == "Film").Layers.Count);
+            // The failed delete removed none of the film's parts: both layers and the material are
+            // still there, and of its two files only the one the other service deleted is missing.
+            var survivor = stored.Single(f => f.ToString() == "Film");
+            Assert.Equal(2, survivor.Layers.Count);
+            Assert.Single(survivor.MarketingInfo.Files);
+            Assert.Equal("RAL 9010", survivor.Material.DefaultName);
         }
 
         [CatalogFact]
@@ -169,6 +184,11 @@
             // the curtain still uses it, even though both film sheets and the brochure are gone.
             Assert.Equal(3, stored.MarketingInfoFiles.GetAll().Count());
             Assert.Equal(3, stored.MarketingInfoBinaries.GetAll().Count());
+            // The count alone would also hold if the shared binary were gone and another were left,
+            // so "sheet of Film" itself must still be stored and still be reached from the curtain.
+            var sheetHash = new MarketingInfoBinary(Products.Bytes("sheet of Film")).Md5Hash;
+            Assert.Contains(stored.MarketingInfoBinaries.GetAll(), b => b.Md5Hash == sheetHash);
+            Assert.Contains(stored.Curtains.GetAll().Single().MarketingInfo.Files, f => f.Content != null && System.Text.Encoding.UTF8.GetString(f.Content) == "sheet of Film");
             // No text of a deleted product remains, while "RAL 9010", which the curtain also uses,
             // stays.
             Assert.DoesNotContain(stored.TranslatableContents.GetAll(), t => t.Content.Contains("Film") || t.Content.Contains("Other") || t.Content.Contains("Dome"));
